The cutscene name card only ever looks at the first playing controller for its template. When the same template plays more than once and the wanted hero or NPC is in a later one, the card reports an error and closes. When nothing is playing, or the command carries no template, it stays open with whatever text its labels had. A hero without an English name also leaves the old English text standing. The card should find its character in any playing controller, show only that character's text, and log the existing error and close whenever it has nothing to show.

OnShow asks the animation manager for the playing controllers of the command's template and keeps only playing[0]. It tries ShowHeroInfo on that one, then ShowNPCInfo, and if both return false it logs 无法显示Hero信息 and calls Finish. Every other entry in the list is ignored, even though the list is already in hand and the command carries a parameter that can name one particular character.

That matters as soon as one template plays twice. Suppose the parameter is "npc_b", the first controller holds only "npc_a" and the second holds "npc_b". Today the lookup on the first controller finds no match, both Show methods return false, and the window logs the error and finishes while the character it wants is on stage. With a search over the whole list, the second controller supplies the card and the name appears.

The second gap is the opposite case, where the window should close and does not. The error branch sits inside both the template check and the controller check. With an empty playing list, controller stays null and OnShow falls through without touching a label or calling Finish. A command with a null template does the same. The window is then open with whatever its labels last held, and nothing in OnShow will ever correct that, because this method makes its one attempt and returns.

The third gap is in the hero path. It writes the hero's name to label first, and writes labelEnHead and labelEnTail only when english_name is non-empty. The comment there says so plainly: with no English name, both labels keep their previous text. If the labels hold "Ab" and "Cd Ef" from an earlier hero and the next hero has an empty english_name, the card shows the new name above "Ab" and "Cd Ef". The NPC path already blanks both labels, so the two paths disagree about what a missing English name means.

These three have a common cause: finding the character and writing the labels happen in the same methods, and the only thing that comes back is a bool. A half-described character can therefore reach the screen, and the caller cannot tell what was found. I want the lookup to produce a complete card or nothing, and the writing to happen once, in OnShow, after the outcome is known.

So I introduce a small private class, NameCard, holding the three strings the window shows. GetHeroCard and GetNPCCard replace the two Show methods and return a card or null. FindCard walks the controllers and returns the first card it gets. OnShow either writes all three labels from that card, or logs and finishes. Since all three labels are always written together, text from an earlier character cannot survive next to a new name.

A smaller alternative is to keep the Show methods, loop over them in OnShow and add two blanking calls to the hero path. That would work, but each path would still have to remember every label by itself, which is exactly how the hero path came to miss two of them. Returning a value makes the English parts arguments that have to be supplied, and it costs little more code than the patchwork version.

The search order needs care. FindCard takes the controllers in list order and, within each one, tries the hero before the NPC. I considered looking for a hero in every controller first and only then for an NPC, but that would change the card in cases that work today: if the first controller yields an NPC and a later one yields a hero, the window currently shows the NPC. Finishing with one controller before moving to the next keeps that answer. Whenever the first controller can fill the card now, it still does, with the same name.

The search stays conservative inside a controller, because FindTarget still makes the choice there. With a parameter it returns the matching resource or null. Without one it probably declines to guess between several candidates, and I leave that rule alone. The consequence is that a first controller with no clear target no longer ends the search, so a later controller that does have one can provide the card. I think that is right, since the alternative is an error for a character that can be identified.

A null entry in the list is also worth a thought. Today a null playing[0] takes the silent path. In the loop I skip a null entry and carry on, so it neither hides a good controller behind it nor throws. If every entry is null or unusable, FindCard returns null and OnShow handles it in the same way as an empty list.

Closing in the empty cases is a visible difference. The command type is registered by its id, and the parameterless constructor leaves template null, so a command built that way now logs the error and finishes where it used to leave the window open. Whoever relies on an open, unfilled window would notice, though I doubt anyone does, as it shows no useful text. It is still worth checking that no sequence issues the command before its cutscene has started playing, because that would now close at once. The message text stays as it is, since it already says that the information cannot be shown.

The names themselves come out as before. A hero's own name is still taken as stored, and the English one still goes through Locale.L and is split at the first space. "Ab Cd Ef" gives head "Ab" and tail "Cd Ef" under both versions, and "Ab" gives head "Ab" with an empty tail. Only the empty english_name changes: engHead and engTail start as empty strings and stay that way, so both labels are blanked. An NPC card passes its localized name and two empty strings, which matches what the labels receive today.

Some comments have to move with the behaviour. The header says that OnShow takes the first playing controller and finishes only when a controller was found, and neither will be true. The note about English labels keeping their previous text becomes false as well. Both Show names promise display, which the methods no longer do, so the new names say what they return. The public label fields and the Cmd constructors stay untouched, because scene bindings and the command registration probably depend on them.

A test should pin down the list first: two controllers with the match only in the second must fill the card without logging, and two usable controllers must show the first. An empty list and a null template must each log once and finish, with no label written. For stale text, showing a hero with "Ab Cd Ef" and then one with an empty english_name on the same window must leave both English labels empty. One NPC case, with its two blank English labels, confirms that the shared writing step serves both kinds of character.

@@ -1,8 +1,9 @@
 /*
- * Shows a name card for a hero or NPC in a cutscene that is already playing. OnShow takes the
- * first playing controller for the command's template and tries the hero display first, then the
- * NPC display. It logs an error and finishes only when a controller was found but neither display
- * could fill the labels. Both paths choose their target through FindTarget.
+ * Shows a name card for a hero or NPC in a cutscene that is already playing. OnShow goes through
+ * the playing controllers of the command's template in order and uses the first one that yields a
+ * card, trying the hero before the NPC in each. The labels are written only once a whole card is
+ * known. With no template, nothing playing or no card found, it logs an error and finishes.
+ * Both paths choose their target through FindTarget.
  */
 using Client.Character;
 using CALTAVIA.Unity;
@@ -25,6 +26,23 @@
       }
     }
 
+    /// <summary>
+    /// Everything the window shows for one character, collected before any label is written.
+    /// </summary>
+    class NameCard
+    {
+      public readonly string name;
+      public readonly string engHead;
+      public readonly string engTail;
+
+      public NameCard(string name, string engHead, string engTail)
+      {
+        this.name = name;
+        this.engHead = engHead;
+        this.engTail = engTail;
+      }
+    }
+
     public UIWidget anchor;
     public UILabel label;
     public UILabel labelEnHead;
@@ -35,23 +53,39 @@
 
     protected override void OnShow()
     {
+      var card = FindCard();
+      if (card == null)
+      {
+        LogMan.Error("无法显示Hero信息");
+        Finish();
+        return;
+      }
+
+      label.SetTextEx(card.name);
+      labelEnHead.SetTextEx(card.engHead);
+      labelEnTail.SetTextEx(card.engTail);
+    }
+
+    /// <summary>
+    /// Returns the card of the first playing controller that has one, or null if none does.
+    /// </summary>
+    NameCard FindCard()
+    {
       var template = Command.template;
-      if (template != null)
+      if (template == null) return null;
+
+      // 依次检查 所有 播放中的 controller
+      var playing = Anim.AnimManager.Instance.GetPlayingControllers(template.id);
+      for (int i = 0; i < playing.Count; ++i)
       {
-        // 选择 第一个 播放中的 controller
-        Anim.AnimController controller = null;
-        var playing = Anim.AnimManager.Instance.GetPlayingControllers(Command.template.id);
-        if (playing.Count > 0) controller = playing[0];
+        Anim.AnimController controller = playing[i];
+        if (controller == null) continue;
 
-        if (controller != null)
-        {
-          if (!ShowHeroInfo(controller) && !ShowNPCInfo(controller))
-          {
-            LogMan.Error("无法显示Hero信息");
-            Finish();
-          }
-        }
+        var card = GetHeroCard(controller) ?? GetNPCCard(controller);
+        if (card != null) return card;
       }
+
+      return null;
     }
 
     /// <summary>
@@ -81,26 +115,27 @@
       return hero;
     }
 
-    bool ShowHeroInfo(Anim.AnimController controller)
+    NameCard GetHeroCard(Anim.AnimController controller)
     {
       // hero info
       var hero = FindTarget(controller, Anim.Config.AnimUnitType.AnimUnitHero) as Anim.AnimHero;
-      if (hero == null) return false;
+      if (hero == null) return null;
 
       var impl = hero.GetImplement() as FFAnimHero;
       if (impl != null && impl.Hero != null)
       {
         // The hero's own name is shown as stored; only the English name goes through Locale.L.
-        label.SetTextEx(impl.Hero.Data.Conf.Name);
+        string heroName = impl.Hero.Data.Conf.Name;
+        string engHead = "";
+        string engTail = "";
 
         var engName = impl.Hero.Data.Conf.english_name;
         if (!string.IsNullOrEmpty(engName))
         {
-          string engHead, engTail;
           string localedEngName = Locale.L(engName);
           // The localized English name is split at its first space, so "Ab Cd Ef" gives head "Ab"
           // and tail "Cd Ef"; a name with no space, or one starting with a space, goes wholly into
-          // the head. With no English name, both labels keep their previous text.
+          // the head. With no English name, both parts stay empty and the labels are blanked.
           int blank = localedEngName.IndexOf(" ");
           if (blank > 0)
           {
@@ -112,34 +147,28 @@
             engHead = localedEngName;
             engTail = "";
           }
-          labelEnHead.SetTextEx(engHead);
-          labelEnTail.SetTextEx(engTail);
         }
 
-        return true;
+        return new NameCard(heroName, engHead, engTail);
       }
 
-      return false;
+      return null;
     }
 
-    bool ShowNPCInfo(Anim.AnimController controller)
+    NameCard GetNPCCard(Anim.AnimController controller)
     {
       // NPC info
       var npc = FindTarget(controller, Anim.Config.AnimUnitType.AnimUnitNPC) as Anim.AnimNPC;
-      if (npc == null) return false;
+      if (npc == null) return null;
 
       var impl = npc.GetImplement() as FFAnimNPC;
       if (impl != null && impl.NPC != null)
       {
-        label.SetTextEx(Locale.L(impl.NPC.TemplateData.name));
         // NPCs have no English name, so both English labels are blanked.
-        labelEnHead.SetTextEx("");
-        labelEnTail.SetTextEx("");
-
-        return true;
+        return new NameCard(Locale.L(impl.NPC.TemplateData.name), "", "");
       }
 
-      return false;
+      return null;
     }
 
     /// <summary>
